The spawner works out a difficulty level the longer the scene runs, but its own spawning never responds to it. Every spawn point repeats at the same fixed interval whether the flags say Easy, Medium or Hard, so the harder levels exist only as flags for other scripts. Enemies should arrive more often once the level rises, with the speed-up for Medium and Hard adjustable in the inspector. The Easy pace and the existing PlayerPrefs flags must stay exactly as they are today.

Right now Start hands the five spawn routines to InvokeRepeating with fixed pairs of first delay and repeat interval: 2 and 12, 7 and 20, 4 and 15, 9 and 6, and 15 and 35. The same method also schedules HarderByTimeFUNCTION at 2 and 1. Update reads HarderByTime and writes the Easy, Medium and Hard flags to PlayerPrefs. Nothing connects the two. Once InvokeRepeating has the spawn routines, their rate is fixed for the life of the component, so the level this class computes never changes how many enemies this class produces.

The root cause is the scheduling mechanism. InvokeRepeating takes its interval once, and the only way to change it is to cancel and reschedule by string name. That would restart each routine's wait and throw away the time already spent. I do not want that kind of fiddling in Update every time a threshold is crossed. It is simpler to own the timers myself. I will keep one countdown per routine and run the countdowns from Update, which already holds the difficulty logic.

The delays and intervals move into two readonly float arrays, in the same order as SpawnEnemey through SpawnEnemey5, with the same values. Start copies the first-delay array into a spawnTimers array. Each frame, Update subtracts Time.deltaTime multiplied by a rate factor from every timer. When a timer reaches zero or below, I add that routine's interval back to it and spawn through a small SpawnRoute switch. The switch calls the existing public virtual methods. That keeps their names and bodies, so anything that overrides them or calls them by name still gets the same spawn positions. HarderByTimeFUNCTION keeps its InvokeRepeating, because a one-per-second counter has no reason to change pace.

The factor scales the countdown rather than the interval that gets added back. That way a change of level also speeds up the wait that is already running. If I scaled the refill instead, a routine with a 35-second interval could hold the Easy pace for up to 35 seconds after the game turned Hard. The factor comes from CurrentSpawnRateFactor, which I make protected virtual so a subclass can shape the curve. It uses the same bounds as Update: above 90 gives HardSpawnRateFactor, above 60 gives MediumSpawnRateFactor, and anything else gives 1.

The second at exactly 60 needs a moment of thought. Update deliberately writes no flag then, so the flags keep the previous second's values. The previous second is 59, where Easy was set. Returning 1 at exactly 60 therefore matches what the flags say, and the rate never disagrees with what other scripts read. The Hard branch runs after the Medium branch in the same frame, and the factor check tests the Hard bound first, so the two stay consistent above 90.

The two factors become public floats, 1.5 and 2 by default, so they can be tuned in the inspector. A factor of 1 gives exactly the Easy pace. A factor of 0 or below stops the countdown, and no routine spawns while that level holds. I leave that to whoever sets the value rather than clamping it, because freezing spawns on purpose is a legitimate use.

Here is one route as an example, SpawnEnemey4, with first delay 9 and interval 6. Today it fires at 9, 15, 21 and so on every 6 seconds forever. HarderByTime becomes 1 at 2 seconds and then n at about n+1 seconds, so it passes 60 at about 62 seconds. Under the new timers the route fires at the same seconds up to 57, because the factor is 1 until then. At 62 seconds its timer has 1 second left. At a factor of 1.5 that second takes about 0.67 seconds, so the next spawn comes at roughly 62.7 seconds and then every 4 seconds. Past about 92 seconds Hard applies and the spacing drops to 3 seconds. For SpawnEnemey5 the spacing goes from 35 seconds to about 23.3 at Medium and 17.5 at Hard.

Some behaviour stays the same. All five first delays, 2 to 15 seconds, fall well inside the Easy period, so the opening of the scene is identical to today. Both InvokeRepeating and Update run on scaled time, so a pause through Time.timeScale stops the spawns as it did before. The PlayerPrefs writes and their print calls are untouched, and the timer code sits after them. A long frame hitch does not cause a burst of spawns. I use an if rather than a loop, so a timer left below zero fires again on the next frame instead of firing several times at once.

Some comments become false and need mending. The header says Start schedules five spawn routines, and that is no longer how it works. The comment in Start warns that renaming any scheduled method silently stops its timer. That now applies only to HarderByTimeFUNCTION, since the spawn routines are called directly and a rename breaks the switch at compile time. I also document the order of the two arrays, because SpawnRoute depends on index 0 meaning SpawnEnemey and so on.

I considered folding the five spawn methods into one method driven by the arrays and a list of points. That would drop SpawnEnemey2 through SpawnEnemey5, which are public virtual, and it would change the mapping where SpawnEnemey2 uses SpawnPoint3 and SpawnEnemey5 uses two points. The component is added by type in scene setup code elsewhere, and other code may rely on those members, so I keep them and only route to them.

A test should do three things. It should hold HarderByTime below 60 and check that each route fires at its original first delay and interval. It should set HarderByTime to 61 and check that spawns come at the interval divided by MediumSpawnRateFactor. It should set HarderByTime to exactly 60 and to 91 to pin down the factor at those two bounds.

@@ -1,8 +1,9 @@
 /*
  * Spawns copies of one enemy prefab at fixed spawn points on repeating timers, and raises a
- * difficulty level the longer the scene runs. Start schedules five spawn routines and a
+ * difficulty level the longer the scene runs. Start arms five spawn timers and schedules a
  * once-per-second counter; Update turns that counter into Easy, Medium or Hard flags in
- * PlayerPrefs, where other scripts can read them.
+ * PlayerPrefs, where other scripts can read them, and runs the spawn timers faster at the
+ * higher levels so enemies arrive more often.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
     /// each second, so it passes 60 at about 62 seconds and 90 at about 92.
     /// </summary>
     public int HarderByTime;
+
+    /// <summary>
+    /// How much faster the spawn timers run at Medium and at Hard; 1 keeps the Easy pace.
+    /// </summary>
+    public float MediumSpawnRateFactor = 1.5f;
+    public float HardSpawnRateFactor = 2f;
+
+    // One entry per spawn routine, in the order SpawnEnemey, SpawnEnemey2 ... SpawnEnemey5: the
+    // first delay and the repeat interval in seconds at the Easy pace.
+    private readonly float[] spawnFirstDelays = { 2f, 7f, 4f, 9f, 15f };
+    private readonly float[] spawnIntervals = { 12f, 20f, 15f, 6f, 35f };
+    // Seconds left until each routine spawns next, counted at the Easy pace.
+    private float[] spawnTimers;
 
     public virtual void HarderByTimeFUNCTION() => HarderByTime++;
 
@@ -51,6 +65,19 @@
             PlayerPrefs.SetInt("Medium", 0);
             PlayerPrefs.SetInt("Hard", 1);
         }
+
+        // The timers count down faster at the higher levels, so a change of level also shortens
+        // the wait that is already under way.
+        float step = Time.deltaTime * CurrentSpawnRateFactor();
+        for (int route = 0; route < spawnTimers.Length; route++)
+        {
+            spawnTimers[route] -= step;
+            if (spawnTimers[route] <= 0f)
+            {
+                spawnTimers[route] += spawnIntervals[route];
+                SpawnRoute(route);
+            }
+        }
     }
 
     public virtual void Start()
@@ -61,15 +88,38 @@
         PlayerPrefs.SetInt("Medium", 0);
         PlayerPrefs.SetInt("Hard", 0);
         print("EveryTime");
-        // Methods are found by their string names, so renaming a scheduled method stops its timer
+        // Each spawn routine waits its first delay and then repeats at its interval; Update runs
+        // these timers so that the pace can follow the difficulty level.
+        spawnTimers = (float[])spawnFirstDelays.Clone();
+        // The counter is found by its string name, so renaming HarderByTimeFUNCTION stops it
         // without a compile error; the numbers are the first delay and the repeat interval in
         // seconds.
-        InvokeRepeating("SpawnEnemey", 2, 12);
-        InvokeRepeating("SpawnEnemey2", 7, 20);
-        InvokeRepeating("SpawnEnemey3", 4, 15);
-        InvokeRepeating("SpawnEnemey4", 9, 6);
-        InvokeRepeating("SpawnEnemey5", 15, 35);
         InvokeRepeating("HarderByTimeFUNCTION", 2, 1);
+    }
+
+    /// <summary>
+    /// The speed of the spawn timers for the current level, with the same bounds as Update: Easy
+    /// up to and including 60, Medium above 60, Hard above 90.
+    /// </summary>
+    protected virtual float CurrentSpawnRateFactor()
+    {
+        if (HarderByTime > 90)
+            return HardSpawnRateFactor;
+        if (HarderByTime > 60)
+            return MediumSpawnRateFactor;
+        return 1f;
+    }
+
+    private void SpawnRoute(int route)
+    {
+        switch (route)
+        {
+            case 0: SpawnEnemey(); break;
+            case 1: SpawnEnemey2(); break;
+            case 2: SpawnEnemey3(); break;
+            case 3: SpawnEnemey4(); break;
+            case 4: SpawnEnemey5(); break;
+        }
     }
 
     public virtual void SpawnEnemey()
